When a window opens somewhere it can't be used, for example after a monitor has been unplugged, it is always recentred on the primary screen. For a dialog opened from a window on a second monitor, that puts it on a different screen from the one the user is working on, where it is easily missed.

Let an individual form choose, in the designer or in code before it is shown, to be recentred on the screen its owner window occupies. Forms that don't choose this, and forms without an owner, must keep going to the primary screen as they do today.

FixWindowPosition runs during load, and once it decides that a window has to be moved, it takes its target from Screen.PrimaryScreen.WorkingArea and centres the window there. Nothing in that step considers who opened the window. On a single monitor that is harmless. With two monitors and the main window on the second, a dialog that needs rescuing appears on the other display. If it is modal, the window the user is looking at simply stops responding, and the reason is on a screen they may not be watching.

The cause is only the choice of screen. The centring arithmetic already starts from workingArea.X and adds half the width of that area, so it works for any screen, including one whose origin is not zero. I therefore leave the formula alone and change where the working area comes from. A small private method, GetRecoveryScreen, makes that choice, which keeps the positioning code as short as it is now and puts the fallback rule in one place.

I make this a property on the form, RecoverOnOwnerScreen, that is off by default. Following the owner everywhere would be simpler, but this is a base class, and derived windows such as UnitCountDialog and ModelEditorBaseWindow would change where they land without anyone having decided it. Setting StartPosition to CenterParent is not a substitute either: it chooses the starting place for every opening, whereas this option should matter only when a window has to be rescued.

Take a primary working area at (0,0) sized 1920x1040, a second one at (1920,0) of the same size, and a 400x300 dialog whose owner sits on the second. If the dialog has to be moved, the present lines give X = 0 + 960 - 200 = 760 and Y = 370, on the primary screen. With the option on, X becomes 1920 + 960 - 200 = 2680 and Y is still 370, because both areas share the same top and height. With the option off, or with no owner, the result remains (760, 370).

The owner can be missing even when a form has opted in, because a window may be shown without one. In that case GetRecoveryScreen returns the primary screen, so opting in never leaves a window without a target. When there is an owner, Screen.FromControl returns the screen that holds the largest part of it, and the nearest screen if the owner itself lies outside all of them. An owner straddling two monitors is therefore handled without any extra code. I centre on the owner's screen rather than over the owner's bounds, since a minimized owner's bounds say nothing useful about where the dialog should go.

Timing is the one trap for someone using the option. The position is fixed before Initialize runs, so a derived form that sets the property in its Initialize override sets it too late and sees no effect. UnitCountDialog, for one, has such an override, so the mistake is easy to make. I say this in the property's remarks and again beside the call in OnLoad. The constructor or the designer is the right place, and the DefaultValue attribute of false keeps the designer from writing the property into forms that leave it alone.

The comment above the centring formula speaks of the primary working area, which stops being true in general, so I reword it to the chosen area; its numeric example still holds for an area at (0,0). The summary at the top of the file also gains a line on where a lost window goes. I leave oversized windows as they are: one larger than the target area still gets a location above or to the left of it, and that is a separate question from which screen to use.

A test should pin down the three outcomes of the choice: option off with an owner on the second screen, option on with no owner, and option on with that owner. The first two must give the primary centre and the third the centre of the owner's screen. Since this depends on the real monitor layout, it probably needs a manual check on a two-monitor machine, including one with the second screen to the left, where the X origin is negative.

@@ -1,5 +1,6 @@
 /*
  * Base form for the application's windows. On load it first keeps the window on a visible screen,
+ * moving a lost one to the primary screen or, when the form opts in, to its owner's screen. It
  * then calls the overridable Initialize hook that subclasses fill in. Culture data is read from a
  * localized culture XML file into the base class before the base resource loading runs. Derived
  * windows look up message text by MessageID through MessageManager, and TryAction sends
@@ -74,6 +75,20 @@
                 return !IsSecretMode;
             }
         }
+
+        /// <summary>
+        /// 画面外のウィンドウをオーナーと同じスクリーンへ移動するか
+        /// </summary>
+        /// <remarks>
+        /// ロード時に参照されるため、コンストラクタまたはデザイナで設定すること。
+        /// Initialize で設定しても反映されない。
+        /// </remarks>
+        // Off by default, so existing forms keep moving to the primary screen. DefaultValue also
+        // keeps the designer from writing the property into forms that do not use it.
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("画面外のウィンドウをオーナーと同じスクリーンの中央へ移動します。")]
+        public bool RecoverOnOwnerScreen { get; set; }
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -99,7 +114,8 @@
             base.OnLoad( e );
 
             // Placing the window before Initialize means subclass setup runs with the final
-            // location already set.
+            // location already set. It also means RecoverOnOwnerScreen is read here, so a subclass
+            // that sets it in Initialize sets it too late.
             this.FixWindowPosition();
 
             // Hook for subclasses. For example, UnitCopyDialog reads its unit counts here, so
@@ -181,15 +197,33 @@
                 return;
             }
 
-            // プライマリスクリーンの中央へ移動
-            var workingArea = Screen.PrimaryScreen.WorkingArea;
-            // Centering on the primary working area: an area at (0,0) sized 1920x1040 and a
+            // 移動先スクリーンの中央へ移動
+            var workingArea = this.GetRecoveryScreen().WorkingArea;
+            // Centering on the chosen working area: an area at (0,0) sized 1920x1040 and a
             // 400x300 window give X = 0 + 960 - 200 = 760.
             var locationX = workingArea.X + (workingArea.Width / 2) - (window.Width / 2);
             // Same example: Y = 0 + 520 - 150 = 370.
             var locationY = workingArea.Y + (workingArea.Height / 2) - (window.Height / 2);
 
             this.Location = new Point(locationX, locationY);
+        }
+
+        /// <summary>
+        /// 画面外のウィンドウの移動先スクリーンを取得
+        /// </summary>
+        /// <returns></returns>
+        private Screen GetRecoveryScreen()
+        {
+            // A window shown without an owner has no screen to follow, so it goes to the primary
+            // screen even when the option is on.
+            if (!this.RecoverOnOwnerScreen || this.Owner == null)
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            // FromControl gives the screen holding the largest part of the owner, or the nearest
+            // one when the owner itself is off every screen.
+            return Screen.FromControl(this.Owner);
         }
 
         /// <summary>
